IsRelativeTo gives the wrong answer when a folder name occurs more than once in the absolute path. A track at MUSIC/ROCK/ROCK/SONG.MP3 is not recognised for "../ROCK/SONG.MP3", although the relative path plainly names its last two segments. Artist folders that hold an album of the same name are common in music libraries, so such tracks cannot be matched from a relative path. The check should accept any relative path whose concrete segments are the last segments of the absolute one, wherever else those names occur. Every pair that matches today must still match.

IsRelativeTo is meant to answer whether the concrete part of a "../"-style path is the tail of an absolute path. The present code does not look at the tail directly. It walks the absolute path from the front, skips segments until one equals the relative path's first concrete segment, and treats whatever remains as the candidate. Then it requires both arrays to have the same length and compares them position by position.

The weakness is in that skip. It stops at the first equal segment, and nothing tries a later one. With the absolute path MUSIC/ROCK/ROCK/SONG.MP3 and the relative path "../ROCK/SONG.MP3", the concrete segments are [ROCK, SONG.MP3]. The cut starts at the first ROCK and leaves [ROCK, ROCK, SONG.MP3], so the length check sees three against two and returns false. The right alignment, one segment further on, is never considered. A repeated name only does harm when the earlier occurrence sits before the true start of the tail, which is exactly the layout of an artist folder with a self-titled album inside.

The length check already states the real rule: the relative path has to reach the end of the absolute one. If that holds, there is only one possible starting position, namely the absolute length minus the relative length. I can compute it instead of searching for it. For the example that is four minus two, so the comparison starts at index 2, finds ROCK and SONG.MP3, and returns true. The rest of the loop keeps its shape, except that it indexes the absolute array from that start and counts over the relative segments.

I could keep the skip and retry from each further occurrence of the first segment, or search for the last occurrence instead of the first. Retrying does more work to arrive at the same single position. Searching for the last occurrence simply moves the fault: with [ROCK, ROCK, SONG.MP3] on the relative side, the last ROCK is the wrong place to start and the lengths differ again. Counting from the end has no such case, because it does not depend on the names at all.

A subtraction can go negative, so the old inequality becomes a check that the start is not below zero. An absolute path of two segments against three concrete ones gives minus one and returns false before any element is read. Today that input fails as well, since the cut can never be longer than the absolute path. If the first concrete segment is absent altogether, the cut is empty today and the lengths differ; with the new alignment, the comparison at the first position fails, and the answer is still false.

I also want to be sure that nothing that matches now stops matching. A match today means the cut has the same length as the relative segments and runs to the end of the absolute path, so it begins at the very index I compute. The same elements are therefore compared, and the result stays true. In the other direction, "../ROCK" against MUSIC/ROCK/SONG.MP3 must stay false: today two segments remain against one, and afterwards SONG.MP3 is compared with ROCK. A ".." inside the concrete part still matches any segment at its position.

The visible effect is that some answers turn from false to true. The local file lookup normalizes both the source track path and each library path and asks IsRelativeTo when the source is relative, so tracks in repeated folders begin to match there. It could also mean that two library tracks fit one relative path, for instance when a second folder tree ends in the same ROCK/SONG.MP3. Two plain paths with equal tails can already do that, so the ambiguity is not a new sort, but how the lookup chooses among several hits still has to be checked.

Tests should pin down the repeated folder case in both directions: "../ROCK/SONG.MP3" and "../ROCK/ROCK/SONG.MP3" both match MUSIC/ROCK/ROCK/SONG.MP3, while "../ROCK/ROCK" does not. I would add a relative path with more concrete segments than the absolute one, expecting false rather than an exception, and one with an inner ".." whose first name also occurs earlier. The comments need to describe the alignment from the end, since the present ones explain a cut that no longer takes place.

@@ -1,7 +1,8 @@
 /*
  * Compares and normalizes file system paths. NormalizePath removes the root, upper-cases the text
  * and turns backslashes into forward slashes, and the relative-path checks split that form on '/'.
- * IsRelativeTo matches a '../'-style path against the tail of an absolute one. The folder–file
+ * IsRelativeTo lines a '../'-style path up with the end of an absolute one and compares the two
+ * segment by segment, so a folder name may occur more than once in either. The folder–file
  * helpers compare only the last two segments, and AreEqual resolves both inputs to full paths and
  * ignores case.
  */
@@ -44,6 +45,12 @@
             NormalizePath(absolutePath),
             NormalizePath(relativePath));
 
+        /// <summary>
+        /// The segments left after the leading ".." ones must be the last segments of the absolute
+        /// path. "../ROCK/SONG.MP3" is therefore relative to "MUSIC/ROCK/ROCK/SONG.MP3", even though
+        /// the folder name also occurs further up. The number of leading ".." segments is not
+        /// checked.
+        /// </summary>
         public static bool IsRelativeTo(NormalizedPath absolutePath, NormalizedPath relativePath)
         {
             if (absolutePath == null)
@@ -79,21 +86,22 @@
                 throw new RelativePathContainsNoConcreteSegmentException(relativeNormalized);
             }
 
-            // The absolute path is cut to begin at the first segment equal to the relative path's
-            // first concrete segment, and it is empty if no segment matches.
-            string[] absolutePathSegments = absoluteNormalized.Split('/')
-                .SkipWhile(x => x != relativePathSegments.First())
-                .ToArray();
+            string[] absolutePathSegments = absoluteNormalized.Split('/');
 
-            // Equal counts mean the relative path must reach the end of the absolute one. For
-            // MUSIC/ROCK/SONG.MP3, "../ROCK/SONG.MP3" gives [ROCK, SONG.MP3] on both sides and
-            // matches, while "../ROCK" does not.
-            if (relativePathSegments.Length != absolutePathSegments.Length)
+            // The relative path must reach the end of the absolute one, so its length alone decides
+            // where the comparison starts. Searching for the first concrete segment instead would
+            // stop too early when that name is repeated: in MUSIC/ROCK/ROCK/SONG.MP3,
+            // "../ROCK/SONG.MP3" has to start at the second ROCK. For MUSIC/ROCK/SONG.MP3,
+            // "../ROCK/SONG.MP3" matches, while "../ROCK" is compared with SONG.MP3 and does not.
+            int tailStart = absolutePathSegments.Length - relativePathSegments.Length;
+
+            // The relative path has more concrete segments than the whole absolute path.
+            if (tailStart < 0)
             {
                 return false;
             }
 
-            for (var i = 0; i < absolutePathSegments.Length; i++)
+            for (var i = 0; i < relativePathSegments.Length; i++)
             {
                 // A ".." inside the concrete part matches any segment at that position; other
                 // segments must match exactly, which relies on the upper-casing.
@@ -102,7 +110,7 @@
                     continue;
                 }
 
-                if (absolutePathSegments[i] != relativePathSegments[i])
+                if (absolutePathSegments[tailStart + i] != relativePathSegments[i])
                 {
                     return false;
                 }
